MiscIndex stores nothing but one four-byte subclass number, yet saving and loading it goes through streams, a writer or reader, and catch-all handlers that turn any exception into null. That hides the stored layout, allocates helper objects for every index, and suggests failures that the data cannot cause. Please make both directions state the four-byte layout directly. Bytes already saved must still load, and new ones must be identical. Null or too-short input must still give null, and extra trailing bytes must still be ignored. Serialize no longer needs to log or return null; an unexpected exception may reach the caller.

The whole persistent state of a MiscIndex is ObjectSubClass, a single int. To save it, Serialize creates a MemoryStream, wraps it in a BinaryWriter, writes the int, lets the writer be disposed, flushes the stream and copies the result out with ToArray. Deserialize does the reverse with a MemoryStream and a BinaryReader. Both bodies sit inside a try block that catches every Exception.

Most of that code says nothing about the data. What a reader needs to know is that the array is four bytes long and which byte comes first. The length appears in a comment and in the sizeof(int) check, while the byte order appears nowhere, because it is a property of BinaryWriter and BinaryReader. For a stored format, I want the order to be readable in this class.

The error handling is misleading as well. Writing an int to a growable MemoryStream has no failure that depends on the value, so the catch block in Serialize can only meet something like memory exhaustion. In Deserialize the length check runs first, so ReadInt32 always has at least four bytes available, and the constructor only assigns a property. A caller who sees that Serialize may return null is led to guard against a case that the data cannot produce.

I therefore treat the array as what it is. Serialize allocates a byte array of the fixed size and fills it by shifting the subclass number right by eight bits per position, so the lowest byte lands at index 0. Deserialize starts from zero and combines the first four bytes with the matching left shifts. A private constant, SerializedSize, holds the length for both methods, and its documentation comment records the layout.

BitConverter.GetBytes and BitConverter.ToInt32 would be shorter, but they use the byte order of the machine they run on. BinaryWriter and BinaryReader always put the low byte first, so on a big-endian machine BitConverter would disagree with data that is already saved. BinaryPrimitives has explicit little-endian methods, but on older framework targets it needs an additional package, and I do not know which target this project builds for. Shifts work everywhere and need no import.

Another option is to keep the streams and only drop the catch blocks. That would remove the false failure path, but the byte order would still be implicit and the helper objects would still be created for every index. With a single int to store, the stream layer earns nothing, so I prefer to remove it completely. System.IO then has no remaining use in the affected code, and its using directive goes too.

Take a subclass of 258, which is 0x00000102. Today Serialize returns the bytes 2, 1, 0, 0. With the shifts, position 0 gets the low byte 2, position 1 gets 258 shifted right by 8, which is 1, and the last two positions get 0. The array is the same, and reading it back gives 2 | (1 << 8), which is 258 again.

Negative numbers deserve a check because the right shift on an int keeps the sign. For -2 the present code writes 254, 255, 255, 255. In the new loop each shifted value is cut to its low byte, which gives the same four bytes. On the way back, 255 shifted left by 24 sets the sign bit, and the combined result is -2. I wrap the cast in unchecked, because a project compiled with overflow checking would otherwise throw on values that do not fit in a byte.

The input rules of Deserialize stay as they are. A null array or an array of three bytes returns null through the same condition, now written against SerializedSize. An array of six bytes is accepted and only its first four bytes are used, since the loop stops at the constant. The dispatcher that calls MiscIndex.Deserialize for PossibleClasses.Misc passes its data straight through and returns the result, so it gets the same index or the same null as before.

One difference is visible to callers. If the allocation in Serialize ever fails, the exception now travels up, where today it is logged through PluginContext.LogManager and replaced by null. The same holds for Deserialize, which today swallows the exception without logging it. I think this is the better outcome, because a null saved in place of an index would lose the subclass number. Callers that test the result of Serialize for null probably exist, and that test simply never fires now.

The comment at the top of the source says that both methods return null on failure, which would become false for Serialize. I rewrite that sentence to give the byte order and to limit the null result to Deserialize with missing or short input. I also add returns documentation to both methods, so the difference between them is stated where a caller looks. The constant is not instance state, so it does not enter what the Serializable attribute covers. Whether the AlarusSerializableAttribute machinery looks at constants still has to be checked, though I expect it does not.

A test should pin the exact bytes as well as the round trip, because a round trip alone would also pass if both methods agreed on the wrong order. I would assert the arrays for 258 and -2, and then the round trip for 0, int.MaxValue and int.MinValue. For Deserialize, the cases are null, an empty array, three bytes, exactly four bytes and six bytes, where the last one must yield the number held in the first four. Together these cases fix the stored layout and the boundary of the length check.

@@ -1,10 +1,9 @@
 /*
  * Index for miscellaneous objects that carries only a subclass number and never matches another
- * index. Serialize writes that number as a four-byte integer and Deserialize reads it back; both
- * return null instead of throwing on failure.
+ * index. Serialize writes that number as a four-byte integer, lowest byte first, and Deserialize
+ * reads it back. Deserialize returns null when the data is missing or shorter than four bytes.
  */
 using System;
-using System.IO;
 
 namespace InteractiveSearch.Common.Indexes
 {
@@ -14,6 +13,11 @@
     [System.AlarusSerializableAttribute]
     public class MiscIndex : IMotionObjectIndex
     {
+        /// <summary>
+        /// Размер сериализованного индекса в байтах: номер подкласса, младший байт первым.
+        /// </summary>
+        private const int SerializedSize = sizeof(int);
+
         public MiscIndex(int objectSubClass)
         {
             this.ObjectSubClass = objectSubClass;
@@ -50,56 +54,40 @@
         /// <summary>
         /// Cериализация индекса в байтовый массив.
         /// </summary>
+        /// <returns>Массив из четырёх байт; никогда не null.</returns>
         public byte[] Serialize()
         {
-            try
+            // The shifts fix the byte order, so the stored bytes do not depend on the platform.
+            var data = new byte[SerializedSize];
+            for (int i = 0; i < SerializedSize; i++)
             {
-                using (var stream = new MemoryStream())
-                {
-                    using (var writer = new BinaryWriter(stream))
-                    {
-                        // The stream holds exactly the four bytes of the subclass; the writer is
-                        // disposed before ToArray, so its buffer is flushed.
-                        writer.Write(ObjectSubClass);
-                    }
-                    stream.Flush();
-                    return stream.ToArray();
-                }
+                data[i] = unchecked((byte)(ObjectSubClass >> (8 * i)));
             }
-            catch (Exception e)
-            {
-                // A failure is logged when a log manager is present, and null is returned to the
-                // caller.
-                PluginContext.LogManager?.LogException(e, "Ошибка при сериализации MiscIndex.");
-                return null;
-            }
+            return data;
         }
 
         /// <summary>
         /// Десериализация индекса.
         /// </summary>
         /// <param name="serializedData">Байтовый массив, содержащий сериализованные данные.</param>
+        /// <returns>Индекс или null, если данных нет или их меньше четырёх байт.</returns>
         public static IMotionObjectIndex Deserialize(byte[] serializedData)
         {
-            try
+            // Null or fewer than four bytes give null; any bytes after the first integer are
+            // ignored.
+            if (serializedData == null ||
+                serializedData.Length < SerializedSize) return null;
+
+            // Same byte order as in Serialize: the lowest byte comes first.
+            int objectSubClass = 0;
+            for (int i = 0; i < SerializedSize; i++)
             {
-                // Null or fewer than four bytes give null; any bytes after the first integer are
-                // ignored.
-                if (serializedData == null || 
-                    serializedData.Length < sizeof(int)) return null;
+                objectSubClass |= serializedData[i] << (8 * i);
+            }
 
-                using (var stream = new MemoryStream(serializedData))
-                using (var reader = new BinaryReader(stream))
-                {
-                    // int
-                    var objectSubClass = reader.ReadInt32();
-
-                    // The subclass is the only state, so a serialize and deserialize round trip
-                    // restores the same ObjectSubClass.
-                    return new MiscIndex(objectSubClass);
-                }
-            }
-            catch (Exception) { return null; }
+            // The subclass is the only state, so a serialize and deserialize round trip
+            // restores the same ObjectSubClass.
+            return new MiscIndex(objectSubClass);
         }
     }
     #endregion
